Eleven read methods of the cotización client each carry their own copy of the same sequence: send a GET, reject a failing status, deserialize the JSON body. Six of them also repeat the rule that a null body becomes an empty list or DTO. Any adjustment to how reads work has to be made eleven times, and a new endpoint copied from a neighbour can easily lose a step. The sequence and the null rule should each be stated once, leaving every method with its own endpoint and parameters. URLs, results and exceptions must stay as they are. Top1 and the POST operations are out of scope.

The methods I am looking at all do the same work. CantReg, ObtenerTodos, the two criterio searches, the two paged reads, ExisteReg, ObtenerNumero, ObtenerPosicion and the two related-document checks each await GetAsync on the client, call EnsureSuccessStatusCode, and await ReadFromJsonAsync with the return type. The only things that really differ are the URL, the type, and what happens when the body is JSON null.

That last difference is the one worth making visible. Today it appears as a trailing ?? expression in six methods and as its absence in five others. ObtenerTodos explains in a comment why null becomes an empty list, while ObtenerTodosCriterio applies the same rule with no explanation. A reader has to compare the endings of the methods to see that there are exactly two contracts here, one for lists and DTOs and one for numbers and booleans.

The cause is simply that the class has no place for the shared sequence, so each endpoint restates it. Nothing is broken at present, and I don't want to pretend otherwise. The cost is in maintenance: a change to how a read is sent or checked needs eleven matching changes, and leaving out EnsureSuccessStatusCode in one new method would compile without complaint and surface later as a confusing deserialization error.

I settle on two private methods, named in Spanish and without an Async suffix, as the public methods are. Leer sends the GET, rejects a failing status and deserializes into T. LeerOVacio calls Leer and replaces a null result with a new T. Each public read then picks one of the two, so the choice of contract is stated by name at the call.

A single helper with an optional fallback value would also remove the repetition, but it suits the scalar reads badly. For CantReg a null body must keep throwing, because a silent 0 would look like a company without any cotizaciones. A fallback parameter would invite exactly that 0. With the constraint where T : class, new() on LeerOVacio, the compiler refuses int and bool outright.

The library's own GetFromJsonAsync is the other obvious candidate, since it combines the same three steps. I avoid it because it isn't guaranteed to behave identically: it may begin reading once the headers arrive, whereas the plain GetAsync used here completes after the content is buffered. That could change where a failure in the middle of a body shows up. Keeping the same three calls in the same order means I have no such difference to reason about.

Take ObtenerTodos(3) with a successful response whose body is null. Under the present lines ReadFromJsonAsync gives null, lista is null, and the ?? returns an empty list. Under the new lines Leer returns null, LeerOVacio evaluates new T() with T being List<CotizacionListaDto>, and the caller again gets an empty list. If the body is an array of two items, both versions return a list of two, because the fallback is never reached.

Now take CantReg(3). The request goes to api/cotizacion/cant-reg?codempresa=3 in both forms. A body of 42 gives 42 either way. A body of null makes the deserialization into int throw today, and Leer<int> asks the serializer for the same type, so it throws in the same way. A status of 500 with any body raises the exception from EnsureSuccessStatusCode before the content is read, in both versions.

The text parameters need care only in that I leave their handling alone. ObtenerTodosCriterio(null, 3) still produces criterio=&codempresa=3, and a criterio of "a b" still travels as a%20b, since the interpolated string with Uri.EscapeDataString moves over unchanged. ObtenerTodosPaginadoBusqueda keeps its url variable as well, and only the part after it is built becomes shorter.

I keep every public read as an async method that awaits the helper, instead of returning the helper's task directly. The direct form would save a state machine, but an exception raised while building the URL would then escape at the call itself and no longer arrive through the returned task. The saving is negligible beside an HTTP round trip, so I prefer the timing that callers have now. ConfigureAwait(false) stays on each await, including the new ones between methods, so no continuation starts depending on the caller's context.

Disposal also carries over. The using declaration moves into Leer, and because Leer awaits the deserialization before returning, the response is released only after the body has been read. Returning the ReadFromJsonAsync task without awaiting it would be the classic mistake there, so I put a short comment beside the declaration to explain the lifetime.

Top1 does not go through Leer. It has to look at the status itself before a failing one throws, and the shared method deliberately leaves no room for that. I write this in the remarks of Leer, so that nobody later folds Top1 into it for symmetry and loses that handling. The public signatures don't change either. The service locator creates this client lazily through its parameterless constructor, and that keeps working because no constructor is touched.

The fallback types have to satisfy the new() constraint. List<T> does, and both DTOs involved are already created with an empty argument list in these methods, so they almost certainly have a public parameterless constructor. If one of them had only a constructor with optional arguments, the build would say so at once, which is a safe way to find out.

Tests can pass an HttpClient with a fake message handler and a base address to the constructor. For each of the eleven reads I would pin the exact request path and query, and that a 500 throws. For the six list and DTO reads a null body must give a non-null, empty object, and for the five scalar reads it must throw. One case with a space and an ampersand in criterio guards the escaping. All of these should pass equally before and after the work, which is the real check that nothing a caller relies on has moved.

@@ -36,6 +36,42 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
+        // -------------------- Lectura compartida --------------------
+
+        /// <summary>
+        /// Sends a GET to a relative URL and deserializes the JSON body into T. Any failing status
+        /// throws before the body is deserialized. A JSON null body throws when T is a value type
+        /// such as int or bool, and comes back as null when T is a class.
+        /// </summary>
+        /// <remarks>
+        /// Top1 does not use this method, because it has to inspect the status itself before a
+        /// failing one throws.
+        /// </remarks>
+        private async Task<T> Leer<T>(string url)
+        {
+            // The body is awaited here and not handed back as a pending task, so the response is
+            // disposed only after it has been read.
+            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
+
+            resp.EnsureSuccessStatusCode();
+
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as Leer, but a body of JSON null becomes a new T: an empty list, or a DTO with
+        /// default member values. Callers can use the result without a null check.
+        /// </summary>
+        /// <remarks>
+        /// The class constraint keeps numbers and booleans out, since a made-up 0 or false would
+        /// be taken for a real answer from the server.
+        /// </remarks>
+        private async Task<T> LeerOVacio<T>(string url) where T : class, new()
+        {
+            var valor = await Leer<T>(url).ConfigureAwait(false);
+            return valor ?? new T();
+        }
+
         public async Task<CotizacionDto> Top1(int codcotizacion, int codempresa)
         {
             // The using declaration disposes the response when the method ends, which is after the
@@ -63,81 +99,35 @@
 
         public async Task<int> CantReg(int codempresa)
         {
-            using var resp = await _http.GetAsync(
-                $"api/cotizacion/cant-reg?codempresa={codempresa}"
-            ).ConfigureAwait(false);
-
-            resp.EnsureSuccessStatusCode();
-
             // The body must be a JSON number, because deserializing null or text into int throws
             // instead of returning 0.
-            var total = await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
-            return total;
+            return await Leer<int>($"api/cotizacion/cant-reg?codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task<System.Collections.Generic.List<CotizacionListaDto>> ObtenerTodos(int codempresa)
         {
-            using var resp = await _http.GetAsync(
-                $"api/cotizacion/obtener-todos?codempresa={codempresa}"
-            ).ConfigureAwait(false);
-
-            resp.EnsureSuccessStatusCode();
-
-            var lista = await resp.Content
-                .ReadFromJsonAsync<System.Collections.Generic.List<CotizacionListaDto>>()
-                .ConfigureAwait(false);
-
-            // A body of JSON null becomes an empty list, so callers can iterate without a null
-            // check.
-            return lista ?? new System.Collections.Generic.List<CotizacionListaDto>();
+            return await LeerOVacio<List<CotizacionListaDto>>(
+                $"api/cotizacion/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task<System.Collections.Generic.List<CotizacionCriterioDto>> ObtenerTodosCriterio(string criterio, int codempresa)
         {
-            using var resp = await _http.GetAsync(
-                $"api/cotizacion/obtener-criterio?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}"
-            ).ConfigureAwait(false);
-
-            resp.EnsureSuccessStatusCode();
-
-            var lista = await resp.Content
-                .ReadFromJsonAsync<System.Collections.Generic.List<CotizacionCriterioDto>>()
-                .ConfigureAwait(false);
-
-            return lista ?? new System.Collections.Generic.List<CotizacionCriterioDto>();
+            return await LeerOVacio<List<CotizacionCriterioDto>>(
+                $"api/cotizacion/obtener-criterio?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task<System.Collections.Generic.List<CotizacionCriterioDto>> ObtenerTodosCriterioM(string criterio, int codempresa)
         {
             // Same request shape and null handling as ObtenerTodosCriterio, only the endpoint path
             // differs, so any difference in results comes from the server.
-            using var resp = await _http.GetAsync(
-                $"api/cotizacion/obtener-criterio-m?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}"
-            ).ConfigureAwait(false);
-
-            resp.EnsureSuccessStatusCode();
-
-            var lista = await resp.Content
-                .ReadFromJsonAsync<System.Collections.Generic.List<CotizacionCriterioDto>>()
-                .ConfigureAwait(false);
-
-            return lista ?? new System.Collections.Generic.List<CotizacionCriterioDto>();
+            return await LeerOVacio<List<CotizacionCriterioDto>>(
+                $"api/cotizacion/obtener-criterio-m?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task<CotizacionPaginadoResultDto> ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina)
         {
-            using var resp = await _http.GetAsync(
-                $"api/cotizacion/obtener-paginado?codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}"
-            ).ConfigureAwait(false);
-
-            resp.EnsureSuccessStatusCode();
-
-            var dto = await resp.Content
-                .ReadFromJsonAsync<CotizacionPaginadoResultDto>()
-                .ConfigureAwait(false);
-
-            // A null body yields a DTO with default member values instead of null.
-            return dto ?? new CotizacionPaginadoResultDto();
+            return await LeerOVacio<CotizacionPaginadoResultDto>(
+                $"api/cotizacion/obtener-paginado?codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}").ConfigureAwait(false);
         }
 
         public async Task<CotizacionPaginadoResultDto> ObtenerTodosPaginadoBusqueda(
@@ -149,27 +139,15 @@
                       $"&strsql2={Uri.EscapeDataString(strsql2 ?? "")}" +
                       $"&codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}";
 
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-
-            var dto = await resp.Content
-                .ReadFromJsonAsync<CotizacionPaginadoResultDto>()
-                .ConfigureAwait(false);
-
-            return dto ?? new CotizacionPaginadoResultDto();
+            return await LeerOVacio<CotizacionPaginadoResultDto>(url).ConfigureAwait(false);
         }
 
         public async Task<bool> ExisteReg(int codcotizacion, int codempresa)
         {
-            using var resp = await _http.GetAsync(
-                $"api/cotizacion/existe?codcotizacion={codcotizacion}&codempresa={codempresa}"
-            ).ConfigureAwait(false);
-
-            resp.EnsureSuccessStatusCode();
-
             // A JSON null or non-boolean body makes deserialization throw instead of returning
             // false.
-            return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
+            return await Leer<bool>(
+                $"api/cotizacion/existe?codcotizacion={codcotizacion}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task Agregar(CotizacionDto input)
@@ -182,30 +160,17 @@
 
         public async Task<int> ObtenerNumero(int codempresa)
         {
-            using var resp = await _http.GetAsync(
-                $"api/cotizacion/obtener-numero?codempresa={codempresa}"
-            ).ConfigureAwait(false);
-
-            resp.EnsureSuccessStatusCode();
-
             // The integer is returned exactly as the server sent it, with no adjustment on the
             // client.
-            var numero = await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
-            return numero;
+            return await Leer<int>($"api/cotizacion/obtener-numero?codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task<CotizacionPosicionDto> ObtenerPosicion(int codcotizacion, int codempresa, int registrospagina)
         {
-            using var resp = await _http.GetAsync(
-                $"api/cotizacion/obtener-posicion?codcotizacion={codcotizacion}&codempresa={codempresa}&registrospagina={registrospagina}"
-            ).ConfigureAwait(false);
-
-            resp.EnsureSuccessStatusCode();
-
-            var dto = await resp.Content.ReadFromJsonAsync<CotizacionPosicionDto>().ConfigureAwait(false);
             // A null body yields an empty position DTO, so callers must not read null as "not
             // found".
-            return dto ?? new CotizacionPosicionDto();
+            return await LeerOVacio<CotizacionPosicionDto>(
+                $"api/cotizacion/obtener-posicion?codcotizacion={codcotizacion}&codempresa={codempresa}&registrospagina={registrospagina}").ConfigureAwait(false);
         }
 
         public async Task Modificar(CotizacionDto input)
@@ -257,19 +222,15 @@
         {
             // Queries by codfactura rather than codcotizacion, and the server answers with a JSON
             // boolean.
-            using var resp = await _http.GetAsync(
+            return await Leer<bool>(
                 $"api/cotizacion/existe-factura-relacionado?codfactura={codfactura}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
         public async Task<bool> ExistePedidoRelacionado(int codpedido, int codempresa)
         {
             // Mirrors ExisteFacturaRelacionado but keyed by codpedido.
-            using var resp = await _http.GetAsync(
+            return await Leer<bool>(
                 $"api/cotizacion/existe-pedido-relacionado?codpedido={codpedido}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
         // ---------------------- Guardado atómico ----------------------
